An outgoing RcClient connection has no time limit of its own. When the remote host does not answer, a blocking start holds its caller until the platform gives up, and a start that is polled keeps reporting "not finished" for just as long. Let the owner of a client choose how many milliseconds a connect may take, for both ways of starting. A connect that runs out of time should fail and clean up like any other failed connect, and code that polls should be able to tell that time ran out. Clients that set nothing must behave as they do today.

RcClient opens its connection in two ways, and neither lets the owner say how long to wait. The blocking Start calls tcpClient.Connect(_hostname, _port) directly, so its caller gets control back only when the connect succeeds or throws. The other way returns a StartAsyncTask, and its CheckFinished returns false with success set to false for as long as the underlying task is pending.

A host that refuses the connection is not the trouble, because that answer usually arrives quickly. The trouble is a host that is switched off, or behind something that silently drops packets. Then nothing comes back, and the wait is whatever the platform's own retry schedule makes it, probably many seconds. A caller that knows its device sits on the local network and answers within a second has no way to use that knowledge.

Code that polls could keep its own clock and call Abort, but every such caller would have to repeat it, and a caller of Start has no such option at all. The system log opens an RcClient with the blocking Start, so a long wait there is a long wait for whoever triggered it. The limit belongs in RcClient, where both ways of connecting can share it.

I add a ConnectTimeout property in milliseconds with a default of -1, and any negative value means that RcClient sets no limit. A property fits better than another constructor parameter, because RcCommandClient derives from RcClient, and an extra constructor argument would have to be passed through there before its users gained anything. A property is inherited as it is, and existing construction code keeps compiling.

For the blocking case I put the connect in ConnectWithinTimeout. With a negative value it makes the same tcpClient.Connect call as now, so a client that sets nothing does not even change mechanism. With a value of 0 or more it starts ConnectAsync and waits on the task for that many milliseconds. If the wait ends without a result, it throws a TimeoutException. Start already treats a throwing connect as a reason to roll back the base start, close the socket and return false, so running out of time needs no second failure path there.

TcpClient's SendTimeout and ReceiveTimeout are no substitute, since they govern traffic on a connected socket and not the connect itself. Running the synchronous Connect on a separate thread and abandoning that thread would also work, but it costs a thread per attempt, and the class already depends on task-based connecting for its asynchronous start.

For the polled case the handle has to know when it began. StartAsyncTask starts a Stopwatch when it is constructed and copies the client's ConnectTimeout at the same moment. Copying means that changing the property later affects the next attempt and not one already under way. I prefer a Stopwatch to comparing DateTime values, because a clock adjustment in the middle of a connect would shorten or stretch the limit. The constructor keeps its three parameters.

The order of the checks in CheckFinished matters. The task status is examined first, and the clock counts only if the task is still pending. Suppose the limit is 2000 and the caller first polls after 3000 ms, while the connection was made after 150 ms. That is a good connection and has to be accepted, so a late poll must not turn it into a failure. The limit applies to the connect, not to how promptly somebody asks about it.

Take a silent host and a limit of 2000, polled at 500, 1500 and 2100 ms. At present all three polls return false with success false, and so does every later one until the task ends by itself. With the limit, the first two polls still return false. The third finds 2100 >= 2000, closes the socket, tells the client that the start failed so the base is stopped, and returns true with success false. For the blocking Start the same host and limit give false after roughly two seconds. With the default of -1 both cases give what they give now.

Giving up on a pending connect needs some care. Closing the socket normally makes the outstanding task end in an error, and if nobody reads that error the runtime may report it later as an unobserved task exception, far from its cause. AbandonConnect therefore attaches a continuation that reads the exception on a fault, and then closes the socket. Both ways of connecting use it. Start may then close the same TcpClient a second time, which is harmless.

There is also a narrow race. The connect may complete just after CheckFinished has seen it pending and before the socket is closed. The task could then count as completed while its socket is gone, and another poll of the same handle would pass a dead socket on as a success. To rule that out, the handle remembers that it timed out, and every later CheckFinished answers true with success false without touching the client again. The same flag is public as TimedOut, so polling code can tell a silent host from a refused connection.

A value of 0 deserves a definite meaning. It is a limit, not the absence of one: the attempt fails unless the connect is already complete when it is checked. That is hardly useful, but it follows from treating only negative values as unlimited, and I state it in the property's comment. The limit also covers only the connect. Time spent in the connection factory or in rcConnection.Start comes afterwards and is not counted.

The polled limit takes effect only when somebody polls. I considered a timer that would close the socket by itself, but it would stop the base from a different thread than the one driving the start, whereas today the finishing work happens inside the caller's own CheckFinished. Keeping it there avoids new locking questions. The comment on StartAsync already says that the caller has to poll, and it now says that this applies to the timeout too. I do not write a log entry when time runs out: the system log itself depends on RcClient, so reporting from here could probably lead back into another connect attempt.

Tests should pin down that a default client has a ConnectTimeout of -1 and still connects to a local listener both ways. With a limit set and a listener that answers, both ways should succeed, including when the first poll comes after the limit has passed. The timeout can be tested without a network, because StartAsyncTask accepts any task: one built on a TaskCompletionSource that never completes should report pending at first, then finish with success false and TimedOut true, and give the same answer if polled again after the source is completed. A refused connection should fail with TimedOut false.

@@ -3,7 +3,8 @@
  * for commands and responses. RcServer runs a listener thread that polls for pending clients,
  * filters them in CanAcceptConnection, and wraps each accepted socket in a connection built by the
  * factory. RcClient connects out either blocking (Start) or through StartAsync, whose returned
- * handle the caller polls with CheckFinished. Both call base.Start before opening a socket and
+ * handle the caller polls with CheckFinished; either way, ConnectTimeout can bound the wait for
+ * the remote host. Both call base.Start before opening a socket and
  * undo it with base.Stop if the socket step fails; each new connection is added with AddConnection
  * before it is started. ServiceManager keeps a single static instance whose service table is
  * guarded by one mutex.
@@ -281,6 +282,18 @@
         {
             return _port == port;
         }
+        /// <summary>
+        /// Longest time in milliseconds that a connect may take, for Start and StartAsync alike.
+        /// Any negative value means no limit here, so the platform alone decides when to give up.
+        /// With a value of 0 a connect fails unless it is complete when it is first checked. A
+        /// new value applies to the next start, not to one that is already under way.
+        /// </summary>
+        int _connectTimeout = -1; // -1 : unlimited
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
         public RcClient(string hostname, int port, RcConnectionFactory connectionFactory, Log log = null)
             : base( log )
         {
@@ -289,7 +302,8 @@
             _connectionFactory = connectionFactory;
         }
         /// <summary>
-        /// Blocks until the connection succeeds or fails. If connecting, the factory or starting
+        /// Blocks until the connection succeeds or fails, or until ConnectTimeout has passed. A
+        /// connect that runs out of time throws as well. If connecting, the factory or starting
         /// the connection throws, the base start is rolled back and the socket is closed, and the
         /// method returns false.
         /// </summary>
@@ -301,7 +315,7 @@
                 TcpClient tcpClient = new TcpClient();
                 try
                 {
-                    tcpClient.Connect(_hostname, _port);
+                    ConnectWithinTimeout(tcpClient);
                     RcConnection rcConnection = _connectionFactory.NewConnection(this, tcpClient);
                     AddConnection(rcConnection);
                     rcConnection.Start();
@@ -312,28 +326,81 @@
             return retVal;
         }
         /// <summary>
+        /// Connects the socket and throws if that fails. Without a ConnectTimeout this is a plain
+        /// blocking connect. With one, the connect runs as a task, which is abandoned with a
+        /// TimeoutException if it is still pending when the time has passed.
+        /// </summary>
+        void ConnectWithinTimeout(TcpClient tcpClient)
+        {
+            int connectTimeout = _connectTimeout;
+            if (connectTimeout < 0)
+            {
+                tcpClient.Connect(_hostname, _port);
+                return;
+            }
+            System.Threading.Tasks.Task task = tcpClient.ConnectAsync(_hostname, _port);
+            if (!task.Wait(connectTimeout))
+            {
+                AbandonConnect(tcpClient, task);
+                throw new TimeoutException(string.Format("{0}: not connected within {1} ms", this, connectTimeout));
+            }
+        }
+        /// <summary>
+        /// Gives up on a connect that is still pending. Closing the socket normally ends the task
+        /// with an error; the continuation reads that error, so it is not reported later as an
+        /// unobserved task exception.
+        /// </summary>
+        static void AbandonConnect(TcpClient tcpClient, System.Threading.Tasks.Task task)
+        {
+            task.ContinueWith(t => { Exception e = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            try { tcpClient.Close(); }
+            catch { }
+        }
+        /// <summary>
         /// Tracks one non-blocking connect started by StartAsync and finishes it on the client's
-        /// behalf once the task has ended.
+        /// behalf once the task has ended or has run out of time.
         /// </summary>
         public class StartAsyncTask
         {
             RcClient _client;
             TcpClient _tcpClient;
             System.Threading.Tasks.Task _task;
+            // The limit is copied from the client, and the time counts from the construction.
+            int _connectTimeout;
+            System.Diagnostics.Stopwatch _stopwatch;
+            bool _timedOut = false;
+            /// <summary>
+            /// True once CheckFinished has given up because the client's ConnectTimeout had passed.
+            /// It stays false when the connect failed for any other reason.
+            /// </summary>
+            public bool TimedOut
+            {
+                get { return _timedOut; }
+            }
             public StartAsyncTask(RcClient client, TcpClient tcpClient, System.Threading.Tasks.Task task)
             {
                 _client = client;
                 _tcpClient = tcpClient;
                 _task = task;
+                _connectTimeout = client.ConnectTimeout;
+                _stopwatch = System.Diagnostics.Stopwatch.StartNew();
             }
             /// <summary>
-            /// Returns false, with success set to false, while the task is still pending. When the
-            /// task ends, the client is told whether it succeeded, which either adds a connection
-            /// or stops the base, and the method returns true. Canceled and Faulted both count as
-            /// failure.
+            /// Returns false, with success set to false, while the task is still pending and has
+            /// time left. When the task ends, the client is told whether it succeeded, which either
+            /// adds a connection or stops the base, and the method returns true. Canceled and
+            /// Faulted both count as failure, and so does a task that is still pending when
+            /// ConnectTimeout has passed. A task that has ended is judged by its result alone,
+            /// however late the poll comes.
             /// </summary>
             public bool CheckFinished(out bool success)
             {
+                // The abandoned task may still end in any state, so it is not looked at again.
+                if (_timedOut)
+                {
+                    success = false;
+                    return true;
+                }
                 switch (_task.Status)
                 {
                     case TaskStatus.Created:
@@ -355,6 +422,13 @@
                         break;
                 }
                 success = false;
+                if (_connectTimeout >= 0 && _stopwatch.ElapsedMilliseconds >= _connectTimeout)
+                {
+                    _timedOut = true;
+                    AbandonConnect(_tcpClient, _task);
+                    _client.StartAsyncCompleted(_tcpClient, success);
+                    return true;
+                }
                 return false;
             }
             /// <summary>
@@ -373,7 +447,8 @@
         /// <summary>
         /// Returns null if base.Start refuses or if ConnectAsync throws or returns no task; in the
         /// last two cases the base is stopped first. Otherwise the caller has to poll the returned
-        /// handle, because nothing else finishes the connect.
+        /// handle, because nothing else finishes the connect or notices that ConnectTimeout has
+        /// passed.
         /// </summary>
         public StartAsyncTask StartAsync()
         {
